When a binder is cleaned up, its folder gets a single chance to be deleted. If a file in it is briefly in use at that moment, the failure is ignored and the folder stays on disk although the binder's data is already gone. Cleanup should ride out short-lived failures, with only a brief added wait, and a folder that still cannot be removed must not fail the sync.

The folder goes last, once the transactions are committed, and it is named by the binder guid under storeRoot. The present code calls fileAccess.DeleteDirectory once inside a try whose catch (Exception) is empty. Ignoring the failure is right, since no rollback can help at that point, but giving up after one attempt is not. A virus scanner or a user with a document open for a moment is enough to strand the folder, and with the data deleted, probably nothing comes back for it later.

I want a small, bounded number of further attempts. Letting the exception out is no alternative: it would land in the surrounding catch (Exception ex) and make a cleanup whose data deletes have succeeded look like a failed one. Moving the folder delete ahead of the commits would be worse, because files cannot be rolled back. Retrying in place keeps the order and the tolerance of failure. The loop would sit very deep inside CleanUpBinder, so I put it in a private helper next to it, with three attempts and 200 milliseconds between them. CleanUpBinder keeps its signature, which matters because BinderDeletedEvents derives from this class and calls it with true as the last argument.

Take a folder with one file locked for 100 milliseconds. Today the only call throws, the exception is swallowed and the folder remains. With the helper, the first attempt fails, the second runs 200 milliseconds later and the folder is removed. If the file stays locked for an hour, today's result is one failed call and a leftover folder; the new result is three failed calls, 400 milliseconds of waiting in total, and the same leftover folder with no exception. When the first call succeeds there is no wait at all.

A missing folder needs its own branch. DirectoryNotFoundException means there is nothing left to delete, so waiting and asking again is pointless and the helper returns at once. That also covers a folder that disappears between two attempts. Every other exception is retried without sorting by type, because the file access layer may wrap what the file system throws; that still has to be checked, and if it wraps the missing-folder case too, the only cost is the short wait. The pause sits inside the try as well, so an interrupted wait counts as a failed attempt instead of reaching the rollback handler.

Tests should use a fake file access layer and pin down four cases: success on the first call gives exactly one call; one failure followed by success gives two; constant failure gives three and CleanUpBinder still returns normally; DirectoryNotFoundException gives one. Each should also confirm that the path is the store root combined with the binder guid and that the recursive argument stays true.

@@ -82,6 +82,34 @@
 			}
 		}
 
+		// Deletes the binder folder, trying again after a short pause because a file in it may be
+		// in use only for a moment. Never reports a failure to the caller.
+		private static void TryDeleteBinderFolder(IFileAccessLayer fileAccess, string bidFolderPath)
+		{
+			const int maxAttempts = 3;
+			const int retryDelayMilliseconds = 200;
+
+			for (var attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				try
+				{
+					if (attempt > 1)
+						System.Threading.Thread.Sleep(retryDelayMilliseconds);
+
+					fileAccess.DeleteDirectory(bidFolderPath, true);
+					return;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// Nothing is left to delete.
+					return;
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		protected void CleanUpBinder(BinderGuid binderGuid, bool local, bool deleteAdminRecord)
 		{
 			var sourceFileRoomGuid = (FileRoomGuid)System.Guid.Empty;
@@ -188,15 +216,9 @@
 					// IsCentralFileRoomLocalToServer.
 					var bidFolderPath = Path.Combine(storeRoot, (string)binderGuid);
 
-					try
-					{
-						// The data deletes are already committed at this point, so a failure here
-						// is ignored rather than sent to the rollback handler.
-						fileAccess.DeleteDirectory(bidFolderPath, true);
-					}
-					catch (Exception)
-					{
-					}
+					// The data deletes are already committed at this point, so a folder that cannot
+					// be deleted is left behind rather than sent to the rollback handler.
+					TryDeleteBinderFolder(fileAccess, bidFolderPath);
 				}
 				catch (Exception ex)
 				{
